The top-most message box does not fit its text properly. Its height leaves out one line, so a one-line message gets no room of its own. Its width only ever grows by a fixed 30%, so long lines wrap early. A very long message asks for a dialog taller than the screen, which can put the buttons out of reach.

The dialog should make room for every line, widen for long lines within reason, and always fit on the screen it opens on. Messages too long for that should scroll. Existing Show calls must keep compiling and returning the same results.

The constructor fills the text box, sets up the buttons, and then sizes the form with two calculations. The width is the current width times 1.3, whatever the message says. The height is one line height times a line number, plus the text box margins, the height of button1 and 50 pixels. Neither calculation knows anything about the screen.

The line number is where the height goes wrong. GetLineFromCharIndex returns a zero-based index, and the code multiplies by it as though it were a count. The comment beside it even says that the height covers one line fewer than the text has. The 50 spare pixels may hide some of that, but they also have to pay for the title bar and the gaps around the buttons, so I don't want to lean on them.

Some numbers make it concrete. Take a line height of 13, vertical margins of 6 and a button height of 23, so the part that is not text comes to 79. A message such as "Done" sits on line index 0, so today the form asks for 79 pixels, with nothing for the text. Three lines ask for 26 plus 79, which is 105. With a true count these become 92 and 118.

The other end is worse. A hundred short lines end at index 99, so the present formula asks for 1287 plus 79, or 1366 pixels. On a working area 1040 pixels high that cannot fit. The buttons probably sit below the text, so they are what would fall off the bottom. Because this dialog is modal and stays above other windows, buttons the user cannot reach are a real obstacle, not just an ugly layout.

Simply adding one to the index would fix the short messages and make the long ones slightly worse, so I treat sizing as one job with three parts: pick a width from the text, pick a height from the wrapped lines, and limit both by the screen. I keep this in small private methods called at the end of the constructor, since the measurements only make sense once the message is in the text box.

The order matters. The width decides where the text box wraps, and the wrapping decides how many lines there are. So sizeToText sets the width first and only then asks the control for its last line. Asking the control, rather than counting newlines in the string, keeps the wrapped lines in the count, which is something the present code already does well.

For the width I measure the longest line with TextRenderer and add whatever the form has beside the text box, plus the width of a vertical scroll bar. That last part serves both as room for the bar and as slack against small differences between the two ways of measuring. I pass NoPrefix so that an ampersand in a message counts as a character, and ExpandTabs so that tabs count too. The present 1.3 factor stays as the lower limit: a form 300 wide still becomes 390 for a short message.

The upper limit on width is 60 percent of the working area. With 1920 pixels available that is 1152. A 700-pixel line with 40 pixels beside the text box and a 17-pixel scroll bar wants 757, so it gets 757 instead of wrapping at 390. A single enormous line stops at 1152 and wraps there, because text running the full width of a monitor is hard to read.

The height limit is 80 percent, and I round down to whole lines so that the last one is not cut through the middle. In the hundred-line example, 80 percent of 1040 is 832. Taking off 79 leaves 753, which holds 57 lines of 13, so the form asks for 820 pixels. The remaining lines are reached by scrolling. At least one line is always kept, even if the limit is absurdly small.

Scrolling has to be guaranteed once the height is limited, so I set the vertical scroll bar and word wrap explicitly after the resources are applied to the text box. RichTextBoxScrollBars.Vertical shows the bar only when the text overflows, so a message that fits should look plain. It also covers the case where my height estimate is a little low: the text can still be reached.

Size alone does not keep the dialog on screen. In the constructor the form has no final position, so I use the screen under the mouse pointer as the best guess. Once the form loads, its position is settled, and OnLoad can compare its bounds with the screen it is actually on. It moves the form only as far as needed and shrinks it only if it is larger than that working area, which also covers a screen so narrow that the lower width limit does not fit. When the form already lies inside, the bounds come out unchanged.

I considered a fixed maximum size in pixels, which would be shorter, but any number that suits a large monitor is wrong for a small laptop panel. I also considered shrinking the font for long messages, and rejected it because it makes the most detailed messages the hardest to read. One limitation I accept: the text box stays out of the tab order, so scrolling a very long message takes the mouse. Letting Tab reach it would change where the keyboard focus goes, which is a separate decision.

The public Show overloads keep their signatures, and the buttons keep their texts, results and Enter and Escape behaviour. CommonTests.cs finds the open dialog through Application.OpenForms and expects DialogResult.No from a Yes/No question, and nothing here touches that path. What callers will notice is a slightly taller dialog for ordinary messages and a wider one for long lines. The text box probably is anchored to the form's edges, since the present code already grows the form and expects the text to follow, but the resource layout still has to be checked for that.

Tests can go through the same open-form lookup. A one-line and a two-line message should differ in height by exactly one line height, and a single line should leave the form taller than the margins, button and 50 pixels alone. A message of several hundred lines should lie within its screen's working area and still return the clicked button's result. A line wider than the designed form but under the 60 percent limit should widen the dialog, and a short message should keep today's width. The exact pixel values depend on the font, so the tests should compare against measured line heights rather than fixed numbers.

@@ -4,6 +4,9 @@
  * message in a read-only rich text box, labels and reveals buttons for the requested
  * MessageBoxButtons set, and sizes itself to the text. Each button carries a DialogResult, so
  * clicking it closes the dialog and ShowDialog returns that value.
+ *
+ * The size follows the message up to a share of the screen. Beyond that the text wraps and then
+ * scrolls, so the buttons stay within reach however long the message is.
  */
 using System;
 using System.Drawing;
@@ -23,9 +26,25 @@
         private RichTextBox RTB;
 
         /// <summary>
-        /// InitializeComponent must run first because it creates the controls used here. The width
-        /// grows by 30%, so 300 becomes 390. The height is then the line height times the line
-        /// count, plus the text box margins, the button height and 50 pixels.
+        /// The form is never made narrower than its designed width times this factor, so short
+        /// messages all get the same width.
+        /// </summary>
+        private const double MinWidthFactor = 1.3;
+
+        /// <summary>
+        /// Largest part of the screen's working area, in percent, that a message may claim.
+        /// </summary>
+        private const int MaxWidthPercent = 60;
+        private const int MaxHeightPercent = 80;
+
+        /// <summary>
+        /// Pixels of form height set aside for the title bar and the gaps around the buttons.
+        /// </summary>
+        private const int FrameHeight = 50;
+
+        /// <summary>
+        /// InitializeComponent must run first because it creates the controls used here. Sizing
+        /// runs last because it measures the text box with the message already in it.
         /// </summary>
         private TopMostMessageBox(string text, string caption, MessageBoxButtons buttons)
         {
@@ -37,11 +56,7 @@
             this.Text = caption;
             initializeButtons(buttons);
             button1.Focus();
-            this.Width = (int)Math.Round(this.Width * 1.3);
-            // GetLineFromCharIndex gives a zero-based index, so three lines of text yield 2 and
-            // the height covers one line fewer than the text has.
-            int lines = RTB.GetLineFromCharIndex(RTB.Text.Length);
-            this.Height = (TextRenderer.MeasureText("L", RTB.Font).Height * lines) + RTB.Margin.Vertical + button1.Height + 50;
+            sizeToText();
         }
 
         public static DialogResult Show(string text)
@@ -60,6 +75,54 @@
         {
             var MessageBox = new TopMostMessageBox(text, caption, buttons);
             return MessageBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Sets the width before the height, because the width decides where the text box wraps and
+        /// so how many lines need room. The form has no final position yet, so the screen under the
+        /// mouse pointer supplies the limits; OnLoad corrects for the screen actually used.
+        /// </summary>
+        private void sizeToText()
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            this.Width = fitWidth(area.Width * MaxWidthPercent / 100);
+            this.Height = fitHeight(area.Height * MaxHeightPercent / 100);
+        }
+
+        /// <summary>
+        /// Returns the form width at which the longest line of the message fits without wrapping,
+        /// but no more than maxWidth. The minimum width wins if the two limits conflict.
+        /// </summary>
+        private int fitWidth(int maxWidth)
+        {
+            int minWidth = (int)Math.Round(this.Width * MinWidthFactor);
+            // Borders and gaps to the left and right of the text box.
+            int surround = this.Width - RTB.Width;
+            // NoPrefix makes an ampersand count as an ordinary character, as the text box shows it.
+            Size textSize = TextRenderer.MeasureText(
+                RTB.Text,
+                RTB.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+            // The scroll bar's width is always added. It also absorbs small differences between the
+            // measured text and what the text box draws.
+            int wanted = textSize.Width + surround + SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(minWidth, Math.Min(wanted, maxWidth));
+        }
+
+        /// <summary>
+        /// Returns the form height that shows every line at the current width. If that exceeds
+        /// maxHeight, the result shows as many whole lines as fit and the text box scrolls.
+        /// </summary>
+        private int fitHeight(int maxHeight)
+        {
+            int lineHeight = TextRenderer.MeasureText("L", RTB.Font).Height;
+            int surround = RTB.Margin.Vertical + button1.Height + FrameHeight;
+            // GetLineFromCharIndex gives a zero-based index, so the last line's index plus one is
+            // the number of lines, wrapped ones included.
+            int lines = RTB.GetLineFromCharIndex(RTB.Text.Length) + 1;
+            int fittingLines = Math.Max(1, (maxHeight - surround) / lineHeight);
+            return (lineHeight * Math.Min(lines, fittingLines)) + surround;
         }
 
         /// <summary>
@@ -165,6 +228,22 @@
             this.CancelButton = button;
         }
 
+
+        /// <summary>
+        /// The base call settles the start position, so only afterwards is it known which screen the
+        /// form is on. A form that lies partly outside the working area is moved back inside, and
+        /// one larger than the area is cut to it. Otherwise the bounds stay as they are.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(this.Width, area.Width);
+            int height = Math.Min(this.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -204,6 +283,9 @@
             this.RTB.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.RTB.Name = "RTB";
             this.RTB.ReadOnly = true;
+            // The size limits rely on both: long lines wrap, and the bar appears only on overflow.
+            this.RTB.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
+            this.RTB.WordWrap = true;
             this.RTB.TabStop = false;
             // TopMostMessageBox
             resources.ApplyResources(this, "$this");
